On a strang, an inverter or module that is stored but cannot be resolved through the current selection reads as null. Writing that same null back is treated as a request to clear, so simply reading the strang and writing it back unchanged can lose a stored device or module. Handing back the null that was read must leave the stored choice alone, for the inverter and the module alike. Writing null over a choice that does resolve must still clear it, and writing 0 must always clear, including when the stored choice cannot be resolved.

The getters of `Wechselrichter` and `Modul` use null with a precise meaning. If the selection yields nothing, a stored id above zero reads as null, and any other id reads as 0. So 0 says that nothing is chosen, while null says that something is stored which cannot be expressed as a choice at the moment. That happens when `Strangwahl` is not set, when it returns null, or when it has no answer for this strang.

The setters do not respect that distinction. Both pass `value ?? 0` to `Wahlweg`, so null and 0 become the same request. The getter separates "unknown" from "none", and the setter merges them again. A view with editable properties invites code that reads all fields, changes one and writes them all back. The users of this view probably do that in places, and for them an unresolved choice is silently turned into a cleared one.

Take a strang with `WechselrichterId` 7 while `Strangwahl` is null. Reading `Wechselrichter` gives null. Writing that null back today calls `GeraetWaehlen(_s, 0)`, which is probably the path that removes the inverter, since 0 is also what an empty strang reads as. With the new lines the same write finds that the current reading is null too, and returns without calling `GeraetWaehlen`, so id 7 stays. If the selection resolves the strang to choice 3 instead, writing null still calls `GeraetWaehlen(_s, 0)` as it does now.

One option is to ignore null in the setters altogether. That is shorter, but it breaks the behaviour the existing comment states, namely that a cleared value is passed on as 0. An emptied field over a resolved choice is a genuine request to clear. The other option is to change the getter so that an unresolved id reads as some special number. That would push a new value onto every reader, and it would give up the useful difference between null and 0. Comparing the incoming null with the current reading keeps both meanings and leaves the getters untouched.

The rule is identical for both properties, so I put it into one private helper, `WahlSchreiben`, which takes the new value, a way to read the current choice and the way to write it. Two separate copies of the condition could drift apart. The current reading is passed as a function because it goes through `Strangwahl`, and only a null needs it. A write with an actual number therefore still goes straight to `Wahlweg`, without an additional call to the selection.

There is one visible consequence. Code that writes null in order to clear an inverter or module that cannot be resolved no longer succeeds with that. Such a write cannot be told apart from handing back what was read, and losing a stored reference is the worse mistake. The explicit way remains: 0 is not null, so it is always passed on, whatever the current reading is. For an empty strang nothing changes, because its reading is 0 rather than null, and a null write still arrives at `Wahlweg` as 0.

The comment above the inverter setter says that null is passed on as 0, which is then only true for a resolved or empty choice, so it has to be reworded. The summary of `StrangKiZeile` and the description at the top should state the rule as well, because a caller has to know that 0 is the dependable way to clear.

A test should cover both properties with a stored id of 7 and no `Strangwahl`: writing the null that was read triggers no selection call and keeps the id, while writing 0 triggers a call with 0. A second pair should use a selection that resolves the strang and check that null still results in a call with 0, and that a number such as 4 arrives unchanged. The empty strang with id 0 deserves one case too, since its null write must keep reaching `Wahlweg` as 0.

@@ -2,7 +2,8 @@
  * Holds the result of the module dialog and the delegates the dialog uses to read, save, delete
  * and duplicate records in the shared catalogue. It also wraps a StrangZeile as an editable view:
  * plain fields pass straight through to the wrapped strang. Inverter and module choices are read
- * from and written to the PhotovoltaikKiSicht's selection delegates.
+ * from and written to the PhotovoltaikKiSicht's selection delegates. A stored choice that cannot
+ * be resolved reads as null, and writing that null back leaves the stored choice alone.
  */
 using EPOS.UI.Bausteine;
 using WindowsFormsApplication1;
@@ -36,6 +37,9 @@
 /// <summary>
 /// Sicht auf einen Strang: dieselben Felder wie StrangZeile, Wechselrichter
 /// und Modul laufen über die Auswahl der PhotovoltaikKiSicht.
+/// Eine gespeicherte, aber nicht auflösbare Wahl liest sich als null; wird
+/// dieses null zurückgeschrieben, bleibt die gespeicherte Wahl erhalten.
+/// Der Wert 0 hebt die Wahl in jedem Fall auf.
 /// </summary>
 public sealed class StrangKiZeile
 {
@@ -68,14 +72,38 @@
         // WechselrichterId above zero gives null and otherwise 0, e.g. no Strangwahl with id 0
         // yields 0, with id 7 yields null.
         get => _sicht.Strangwahl?.Invoke()?.GeraetAuswahl(_s) ?? (_s.WechselrichterId > 0 ? null : 0);
-        // A cleared value (null) is passed on as 0.
-        set => _sicht.Wahlweg.GeraetWaehlen(_s, value ?? 0);
+        // A cleared value (null) is passed on as 0, unless the current choice already reads as
+        // null: then the stored WechselrichterId is only unresolved and must survive, e.g. id 7
+        // without a Strangwahl stays 7.
+        set => WahlSchreiben(
+            value,
+            () => Wechselrichter,
+            wahl => _sicht.Wahlweg.GeraetWaehlen(_s, wahl));
     }
 
     public int? Modul
     {
         // Same fallback as Wechselrichter, using ModulAuswahl and ModulId.
         get => _sicht.Strangwahl?.Invoke()?.ModulAuswahl(_s) ?? (_s.ModulId > 0 ? null : 0);
-        set => _sicht.Wahlweg.ModulWaehlen(_s, value ?? 0);
+        // Same rule for null as Wechselrichter.
+        set => WahlSchreiben(
+            value,
+            () => Modul,
+            wahl => _sicht.Wahlweg.ModulWaehlen(_s, wahl));
+    }
+
+    /// <summary>
+    /// Passes a new choice on to the given selection call. Null over a choice that reads as null
+    /// is the unresolved value handed back, so nothing is written; any other null clears with 0.
+    /// </summary>
+    private static void WahlSchreiben(int? wert, Func<int?> gelesen, Action<int> waehlen)
+    {
+        // Only null is ambiguous, so the current choice is read in that case alone.
+        if (wert is null && gelesen() is null)
+        {
+            return;
+        }
+
+        waehlen(wert ?? 0);
     }
 }
